A catalog internal standard can list several 1H shifts, yet a suggested candidate is accepted as soon as one peak falls near any of them. Nothing tells the user which listed shift the peak was paired with, or that the standard's other signals were never seen, so a chance match looks as good as a full pattern. Each candidate should carry both facts, and a Spanish warning should appear when listed shifts have no peak in the same acquisition. Peaks without an acquisition count as one group. Which candidates appear, their order and existing warnings must not change.

The pairing loop in Find takes a peak as soon as ShiftsPpm.Any finds one listed shift within SearchRadiusPpm. That is right for proposing a candidate, but the answer is thrown away at once: the loop body knows that some shift matched, not which one, and it never asks about the rest of the list. For a standard with a single shift nothing is lost. For one with several, the most useful evidence of identity, whether the other signals are present too, goes unused.

The first warning already asks the user to confirm identity, since the candidate rests on position and context. It says the same thing whether every listed shift has a peak or only one does. The user would have to open the catalog, read the shifts and compare them by eye with the spectrum. The program holds both lists at that moment, so it should make that comparison itself and say exactly what is absent.

Take a made-up standard with shifts 0, 0.6 and 2.9 ppm and a radius of 0.05, and one peak at 0.61 ppm in acquisition A. Under the present lines the distance to 0.6 is about 0.01, so the peak becomes a candidate, and no warning mentions 0 or 2.9. Under the new lines the same candidate has MatchedShiftPpm 0.6 and UnseenShiftsPpm holding 0 and 2.9, and its warnings end with one that reads "Asignada a 0,60 ppm; sin señal en 0,00; 2,90 ppm en la misma adquisición" followed by the request to confirm the other signals.

Now give the same standard peaks at 0.00, 0.61 and 2.91 ppm, all in A. Three candidates come out, as they do now, and none gets the new warning because each shift is covered. If the 2.91 peak belongs to acquisition B instead, the two candidates from A report 2.9 as unseen and the one from B reports 0 and 0.6. I want that strictness: a signal in another experiment, perhaps of another sample, is no proof that this spectrum holds the whole pattern. The existing AcquisitionId warning is already wary of mixing experiments.

AcquisitionId is optional, so blank values need a rule. I treat all blank ones as a single group and never match a blank to a named acquisition. The alternative, letting a blank peak vouch for any acquisition, would hide missing signals precisely where the origin is unknown. The workspace adds detected peaks under a scope key, and those can therefore corroborate measured rows only if the rows carry the same key. That probably holds, but it still has to be checked there.

I considered requiring every shift before proposing a candidate, or ranking fuller patterns higher. Both are too strong. The dialog passes only traces that have a ppm value, so a user who measured one signal of a standard would lose a valid suggestion or see it move. Companion signals can also be buried under sample resonances. A warning informs without deciding, so the set of candidates and their order stay as they are.

The two new facts go on InternalStandardCandidate as init properties in the record body, not as further positional parameters. Any code that constructs or deconstructs the record with its present six members keeps compiling. MatchedShiftPpm is nullable because 0 is a real shift, so a candidate built elsewhere without it must not seem to be matched at 0 ppm. UnseenShiftsPpm defaults to an empty list.

The radius test now has two users, so it moves into one helper, with the finite check and the 1e-12 tolerance kept. If the two comparisons drifted apart, a peak could be accepted as a candidate while its own shift was reported as unseen. With the shared test that cannot happen, because the candidate's peak is itself in the list and in its own acquisition. When a peak lies within the radius of two close shifts it covers both, and the nearest is reported as the match; on a tie the first listed wins. Numbers in the message use a decimal comma, like the R² text, independent of the machine's culture.

Tests should pin down the lone peak with its exact unseen shifts, the full pattern without the new warning, the split across two acquisitions, blank identifiers grouping together, and a single-shift standard whose warnings stay as today. A peak exactly on the radius deserves a case too. Any existing test that compares the whole warning array for a standard with several shifts needs checking, since the extra text is a deliberate change.

@@ -3,9 +3,11 @@
  * attaching warnings that tell the user what still needs confirming. Find keeps definitions
  * listing the canonical solvent, pairs each with every peak within its search radius of any listed
  * shift, and ranks the candidates; MatchesLabel supplies the label-agreement flag that ranks
- * first.
+ * first. Each candidate also names the catalog shift it was paired with and the listed shifts
+ * that no peak of the same acquisition covers.
  */
 using PelbeTor.Core.Storage;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PelbeTor.Core.Analysis;
@@ -29,7 +31,18 @@
     bool LabelMatches,
     bool HasQuantitativeReference,
     string Status,
-    string[] Warnings);
+    string[] Warnings)
+{
+    /// <summary>
+    /// Listed shift closest to the peak; null when the candidate was not built by a search.
+    /// </summary>
+    public double? MatchedShiftPpm { get; init; }
+
+    /// <summary>
+    /// Listed shifts of the definition without any peak in the acquisition of this one.
+    /// </summary>
+    public IReadOnlyList<double> UnseenShiftsPpm { get; init; } = [];
+}
 
 public static class InternalStandardSuggestion
 {
@@ -45,9 +58,11 @@
         if (canonicalSolvent.Length == 0) return [];
         var candidates = new List<InternalStandardCandidate>();
         foreach (var entry in catalog.Definitions.Where(d => d.Solvents.Contains(canonicalSolvent, StringComparer.Ordinal)))
-            foreach (var peak in peaks.Where(p => double.IsFinite(p.Ppm) && entry.ShiftsPpm.Any(shift => Math.Abs(p.Ppm - shift) <= entry.SearchRadiusPpm + 1e-12)))
+            foreach (var peak in peaks.Where(p => entry.ShiftsPpm.Any(shift => IsNear(entry, shift, p.Ppm))))
             {
                 var label = MatchesLabel(entry, peak.Label);
+                var matchedShift = entry.ShiftsPpm.MinBy(shift => Math.Abs(peak.Ppm - shift));
+                var unseenShifts = FindUnseenShifts(entry, peak, peaks);
                 var warnings = new List<string> { "Candidata por posición y contexto; confirme la identidad y la composición de la muestra." };
                 if (entry.Id == "ttms-lab") warnings.Add("TTMS es una etiqueta de laboratorio ambigua: confirme el frasco o CAS; no es automáticamente TTMS-Si ni TTMS-O.");
                 if (Math.Abs(peak.Ppm) <= .05) warnings.Add("La señal de 0 ppm no distingue por sí sola TMS, TSP, DSS o siliconas.");
@@ -57,14 +72,41 @@
                 if (peak.RSquared is { } r && r < .98) warnings.Add("R² menor de 0,98: revise ruido, solapamiento y ajuste del patrón.");
                 if (peak.IncludedPointCount < 4) warnings.Add("Menos de cuatro puntos útiles; la atenuación del patrón necesita revisión.");
                 if (String.IsNullOrWhiteSpace(peak.AcquisitionId)) warnings.Add("Falta asociación a una rampa: no permite una corrección interna entre experimentos distintos.");
+                if (unseenShifts.Length > 0)
+                {
+                    var unseenText = String.Join("; ", unseenShifts.Select(FormatShift));
+                    warnings.Add($"Asignada a {FormatShift(matchedShift)} ppm; sin señal en {unseenText} ppm en la misma adquisición: confirme las demás señales del patrón.");
+                }
                 candidates.Add(new(entry, peak, label, entry.HasQuantitativeReference,
-                    entry.HasQuantitativeReference ? "Candidata · confirmar y revisar" : "Candidata · D/Rh por calibrar", warnings.ToArray()));
+                    entry.HasQuantitativeReference ? "Candidata · confirmar y revisar" : "Candidata · D/Rh por calibrar", warnings.ToArray())
+                {
+                    MatchedShiftPpm = matchedShift,
+                    UnseenShiftsPpm = unseenShifts
+                });
             }
         // Label matches come first, then the ttms-lab entry, then entries with a quantitative
         // reference, with id and shift as tie-breakers.
         return candidates.OrderByDescending(c => c.LabelMatches).ThenByDescending(c => c.Definition.Id == "ttms-lab").ThenByDescending(c => c.HasQuantitativeReference)
             .ThenBy(c => c.Definition.Id, StringComparer.Ordinal).ThenBy(c => c.Peak.Ppm).ToArray();
     }
+
+    // Shared by the candidate search and the unseen-shift check, so both use the same radius.
+    private static bool IsNear(InternalStandardDefinition definition, double shiftPpm, double ppm) =>
+        double.IsFinite(ppm) && Math.Abs(ppm - shiftPpm) <= definition.SearchRadiusPpm + 1e-12;
+
+    private static double[] FindUnseenShifts(InternalStandardDefinition definition, InternalStandardObservedPeak peak,
+        IReadOnlyList<InternalStandardObservedPeak> peaks) =>
+        definition.ShiftsPpm.Where(shift => !peaks.Any(p => SameAcquisition(p, peak) && IsNear(definition, shift, p.Ppm))).ToArray();
+
+    // Peaks without an acquisition form one group and never vouch for a named acquisition.
+    private static bool SameAcquisition(InternalStandardObservedPeak first, InternalStandardObservedPeak second) =>
+        String.IsNullOrWhiteSpace(first.AcquisitionId)
+            ? String.IsNullOrWhiteSpace(second.AcquisitionId)
+            : String.Equals(first.AcquisitionId, second.AcquisitionId, StringComparison.Ordinal);
+
+    // Decimal comma, as in the other warnings, whatever the current culture is.
+    private static string FormatShift(double shiftPpm) =>
+        shiftPpm.ToString("0.00##", CultureInfo.InvariantCulture).Replace('.', ',');
 
     private static bool MatchesLabel(InternalStandardDefinition definition, string label)
     {
